When the manual is already open in a PDF viewer, the new launch is handed to that running viewer and its window stays behind the program. Opening the manual should bring that window forward too, so the reader sees the page they asked for.

BringToFront only ever looks at the process it is given. If process is null it returns, and if the process exits at once, WaitForInputIdle throws and the catch swallows it with the remark that there is nothing to bring forward. For a shell handoff that isn't quite right: there is a window, it just belongs to a viewer that was running before. The method receives pdfPath and never uses it, yet that is the clue needed to find the window.

I keep the started process as first choice, because its main window is a certain match, and turn to the path only when no handle comes out of it. The fallback walks the running processes and takes the first whose main window title contains the file name. I match the name with its extension, since a bare name could easily turn up in unrelated titles. Our own process is skipped, as one of our windows could carry the same name. Polling for a title would catch slower viewers, but it would hold up the caller whenever no title ever matches, so I look once.

Take pdfPath C:\Docs\Manual.pdf, a null process and another process whose window is titled "Manual.pdf - Viewer". Today the method returns without touching any window; with the change it passes that window's handle to SetForegroundWindow. If the started process reports a nonzero main window, that handle is used in both cases and no search happens.

Some limits remain. A viewer that shows the document's title instead of its file name, or has not updated its title yet, is not found, and then nothing happens, as now. The search catches its own failures, so a process that cannot be read doesn't disturb opening the manual. The signature stays, so the caller passing pdfPath and process needs no change. A test should pin down that a null process with no matching title does nothing and does not throw.

@@ -72,6 +72,21 @@
             catch (Exception) { }
         }
 
+        // A viewer that was already running shows the manual in its own window, titled with the file name.
+        private static IntPtr FindWindowTitledAfter(string pdfPath)
+        {
+            try
+            {
+                var name = Path.GetFileName(pdfPath);
+                var own = Process.GetCurrentProcess().Id;
+                foreach (var viewer in Process.GetProcesses())
+                    if (viewer.Id != own && viewer.MainWindowTitle.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return viewer.MainWindowHandle;
+            }
+            catch (Exception) { }
+            return IntPtr.Zero;
+        }
+
         // Topmost program windows would cover the viewer: they drop their TopMost until restored.
         public static void LowerPrineZoWindows()
         {
@@ -92,17 +107,19 @@
 
         public static void BringToFront(string pdfPath, Process process)
         {
+            var window = IntPtr.Zero;
             try
             {
-                if (process == null) return;
-                process.WaitForInputIdle(3000);
-                process.Refresh();
-                if (process.MainWindowHandle != IntPtr.Zero) SetForegroundWindow(process.MainWindowHandle);
+                process?.WaitForInputIdle(3000);
+                process?.Refresh();
+                window = process?.MainWindowHandle ?? IntPtr.Zero;
             }
             catch (Exception)
             {
-                // The viewer may be a shell handoff that exits at once; nothing to bring forward.
+                // The viewer may be a shell handoff that exits at once; the window is then another process's.
             }
+            if (window == IntPtr.Zero) window = FindWindowTitledAfter(pdfPath);
+            if (window != IntPtr.Zero) SetForegroundWindow(window);
         }
     }
 }
